The flier tests only cover one long happy path and one wrong-answer case. Several rules of the game are never checked on their own. Nothing proves that the flier, the score and the spawner all wait before the first tap, that touching either flight limit ends a run, or that a pause freezes the score as well as the time scale. A retried run is never played through to a second crash either, so a second coin is never confirmed. Each of these rules needs its own case, so that a regression points at the rule it breaks.

Today the file has two facts. The first drives one long scenario: the start tap, particles while the button is held, scoring, a right answer, a pause, a crash into a pooled obstacle, retry and the return to Gaming. The second starts a flight, gives a wrong answer and checks that an obstacle row moved to x = -9.99 is recycled. Between them they touch most scripts in the scene. Each rule, though, is checked only at one moment inside a longer flow, or not at all.

The gaps follow from the scene itself. FlierScene builds two limits, at y = 6 and y = -6, each 30 by 1 and tagged FlappyLimit like the obstacles. Yet only a box or an obstacle is ever moved onto the flier, so no test says a limit ends the run. The first fact checks the spawn point at (-6.5, 0) after one second without a tap. It never checks that the UI canvas stays unstarted, that no rows appear, or that no coin reaches the server while the player idles. Pausing is checked only through Time.timeScale, not through the Points text, which is what the player actually sees. Retry is checked only up to the reset state. Nothing proves that a second run scores again and that a second crash earns a second coin, so Coins() should reach 2.

So I want four new cases: an idle wait, a theory over both limits, a pause that freezes scoring, and a second run after retry. All of them need the same opening. The second fact already spells it out inline: Host.Start("Flappy"), Host.Frames(2), a press, one frame, a release, and then the Rigidbody2D velocity set to zero so the flier does not drift into a limit under gravity scale 0. Copying that block four more times would bury the point of each case. I will move it into a helper that returns the flier, and have the wrong-answer fact use it too. That fact keeps its comment about why the velocity is zeroed, and its behaviour does not change because the call sequence is identical.

The press, frame and release also recur in the retry case, where a fresh tap starts the second run. I will split that into a small tap helper that the start helper calls. I will not reuse it in the first fact's opening. There the press and the release are separated by particle and position assertions, so it must stay hand-written.

The other repeated pattern is making contact: take an object from a pool, activate it, put it on the flier's position and run one frame. The first fact does this for the box and for the obstacle, and the new cases need it for crashes. I will add a helper that takes the pool index and the flier and returns the pooled object. The first fact can then write var box = Touch(1, flier). Later it still calls box.SetActive(true) and moves that same box by hand, because the second contact must reuse the very object it already holds rather than ask the pool again. Its obstacle crash becomes a single Touch(0, flier). The asserts after both spots are untouched, so nothing is loosened.

Both helpers can be static, like FlierScene, which already calls Host from a static context. The tap helper stays static too. The start helper is an instance method only for symmetry with Coins(); either form compiles.

The idle case starts the scene and waits three seconds without input. It then expects the flier still at (-6.5, 0), the "started" bool on Canvas - UI still false, no active Obstacle(Clone) among the FlappyLimit objects, and Coins() equal to 0. FindGameObjectsWithTag returns only active objects, so pooled obstacles that were never handed out do not count as rows. I leave the Points text out here. The lines only pin its value after a retry ("0") and after 3.5 s of flight ("4"), and I do not want the idle case to depend on how the label reads before the first run.

The limit case is an xunit theory with InlineData(6) and InlineData(-6). After the start and one second of flight, it moves the flier's transform to its own x and the given y. That overlaps the 30-wide limit, since x = -6.5 lies within -15..15 and the y values match the limit centres. The test then runs one frame. It expects Flappy_Control.ended true, "end" set on Canvas - Ending, and a score line matching the same pattern the obstacle crash already uses. I do not assert a coin here, because the lines tie "and received a coin!" only to the obstacle crash after several seconds of scoring.

The pause case starts a flight, lets 1.5 s pass and calls PauseGame. It waits 0.6 s, the same margin the first fact allows for unpausing, and records the Points text. Three more seconds then pass. It expects Time.timeScale still at 0 and the text unchanged. After UnpauseGame and 2.5 s it expects the scale back at 1 and a larger number. The first fact reaches "4" after 3.5 s of flight, so 2.5 s of running should add at least one point. The flier sits at y = 0, and neither spawn row has a 1 in its middle slot, which suggests rows at y = 0 are empty. The first fact already survives longer than this case at the same height, so a crash during the wait is unlikely.

The retry case flies for 3.5 s, crashes with Touch(0, flier), and checks ended and Coins() == 1. It then calls RetryScene and waits two frames. The first fact's comment says retry clears the end flag, so here Flappy_Control.ended is expected to be false. Then it taps, finds the flier again by name in case retry respawned it, and zeroes its velocity again. Without that, the tap's upward speed would carry it into the top limit under gravity scale 0 and end the run early. After another 3.5 s the points must be above zero. A second Touch(0, flier) must set ended, raise the ending canvas, show "and received a coin!" and leave Coins() at 2.

Take the first fact's crash with the present lines. GetPooledObject(0) returns an inactive obstacle, it is placed on the flier at roughly (-6.5, y), one frame runs, and ended becomes true. With the helper the calls are the same in the same order, so ended is still true and Coins() still reads 1. For the limit theory with y = -6, the flier moves to (-6.5, -6) and overlaps the lower limit. Nothing checks that today; after the change the run is expected to end just as it does with an obstacle.

The constructor still resets Flappy_Control.ended to true and Flappy_Spawner.speed to 1 before each case. That matters more now, because the retry case finishes with ended true and a later case must not inherit it. The file header describes only the long flow, so I will extend it to name the new coverage and the shared helpers.

None of the changes alter what the existing facts assert. The moved code only changes shape, and every new expectation rests on behaviour the existing comments already describe: crash handling, the end flag, the score text pattern, the coin text and timeScale under pause.

@@ -5,6 +5,9 @@
  * a user in at the server, stores the token and login file, and resets two static fields so each
  * test starts from the same values whatever an earlier test left. FlierScene builds every object
  * the scripts look up by name or tag, wiring two pools, two spawn rows and one quiz question.
+ * Further cases pin single rules on their own: the idle wait before the first tap, a crash into
+ * either flight limit, scoring frozen by the pause, and a second run after retry that earns a
+ * second coin. Shared helpers start a stilled flight and move pooled objects onto the flier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +80,54 @@
     /// </summary>
     int Coins() => System.Text.Json.JsonDocument.Parse(Profile(token, "2001", "1")).RootElement.GetProperty("response")[0].GetProperty("coins").GetInt32();
 
+    /// <summary>Presses the mouse for one frame and releases it.</summary>
+    static void Tap()
+    {
+        Host.SetMouse(Vector2.zero, true);
+        Host.Frames(1);
+        Host.SetMouse(Vector2.zero, false);
+    }
+
+    /// <summary>
+    /// Starts the scene, taps once and zeroes the flier's velocity so it stays clear of the limits.
+    /// </summary>
+    GameObject StartFlight()
+    {
+        Host.Start("Flappy");
+        Host.Frames(2);
+        Tap();
+        var flier = GameObject.Find("Flier(Clone)");
+        flier.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        return flier;
+    }
+
+    /// <summary>
+    /// Activates an object from the given pool on the flier's position and runs one frame so the
+    /// contact registers.
+    /// </summary>
+    static GameObject Touch(int pool, GameObject flier)
+    {
+        var pooled = Flappy_Pooling.instance.GetPooledObject(pool);
+        pooled.SetActive(true);
+        pooled.transform.position = flier.transform.position;
+        Host.Frames(1);
+        return pooled;
+    }
+
+    [Fact]
+    public void FlierWaitsWithoutFlyingSpawningOrPayingUntilTheFirstTap()
+    {
+        Host.Start("Flappy");
+        Host.Seconds(3);
+        var flier = GameObject.Find("Flier(Clone)");
+        // Three seconds without a tap leave the flier at its spawn point, the UI canvas unstarted,
+        // no obstacle rows on screen and no coin in the server profile.
+        Assert.Equal(new Vector3(-6.5f, 0), flier.transform.position);
+        Assert.False(Find<Animator>("Canvas - UI").GetBool("started"));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("FlappyLimit"), g => g.name == "Obstacle(Clone)");
+        Assert.Equal(0, Coins());
+    }
+
     [Fact]
     public void FlierStartsOnATapFliesScoresAnswersAndEndsWithCoins()
     {
@@ -108,10 +159,7 @@
 
         // A pooled box moved onto the flier triggers the question: time scale drops to 0, the
         // statement shows, and a right answer hides the question and spawns a coin.
-        var box = Flappy_Pooling.instance.GetPooledObject(1);
-        box.SetActive(true);
-        box.transform.position = flier.transform.position;
-        Host.Frames(1);
+        var box = Touch(1, flier);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("2 + 2?", Find<Text>("Statement").text);
         // The two answers may appear in either order, so the button showing 4 is picked by its
@@ -140,10 +188,7 @@
 
         // An obstacle on the flier ends the run, shows the ending canvas and score line, and
         // leaves one coin in the server profile.
-        var obstacle = Flappy_Pooling.instance.GetPooledObject(0);
-        obstacle.SetActive(true);
-        obstacle.transform.position = flier.transform.position;
-        Host.Frames(1);
+        Touch(0, flier);
         Assert.True(Flappy_Control.ended);
         Assert.True(Find<Animator>("Canvas - Ending").GetBool("end"));
         Assert.Matches("^You scored [0-9]+ points$", Find<Text>("Score").text);
@@ -164,16 +209,39 @@
     }
 
     [Fact]
+    public void RetryStartsASecondRunThatScoresAgainAndAwardsAnotherCoin()
+    {
+        var flier = StartFlight();
+        Host.Seconds(3.5f);
+        Touch(0, flier);
+        Assert.True(Flappy_Control.ended);
+        Assert.Equal(1, Coins());
+
+        Find<Flappy_EndControl>("End").RetryScene();
+        Host.Frames(2);
+        Assert.False(Flappy_Control.ended);
+        // The retried run is tapped and stilled like the first one, then given the same 3.5 s; the
+        // flier is looked up again in case retry spawned a new one.
+        Tap();
+        flier = GameObject.Find("Flier(Clone)");
+        flier.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Host.Seconds(3.5f);
+        Assert.True(int.Parse(Find<Text>("Points").text) > 0);
+
+        // The second crash ends the run again and adds a second coin to the server profile.
+        Touch(0, flier);
+        Assert.True(Flappy_Control.ended);
+        Assert.True(Find<Animator>("Canvas - Ending").GetBool("end"));
+        Assert.Equal("and received a coin!", Find<Text>("CoinsWon").text);
+        Assert.Equal(2, Coins());
+    }
+
+    [Fact]
     public void WrongAnswerBlursAndRowsRecycleOffScreen()
     {
-        Host.Start("Flappy");
-        Host.Frames(2);
-        Host.SetMouse(Vector2.zero, true);
-        Host.Frames(1);
-        Host.SetMouse(Vector2.zero, false);
         // Zeroing velocity after the start tap keeps the flier from reaching a limit while the
         // question is handled.
-        GameObject.Find("Flier(Clone)").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        StartFlight();
         Flappy_Questions.instance.ShowQuestion();
         // Picking the button that shows 5 gives the wrong answer, which fires the spawner's blur
         // trigger and spawns no coin.
@@ -187,4 +255,39 @@
         Host.Frames(2);
         Assert.False(first.activeSelf);
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-6)]
+    public void TouchingEitherLimitEndsTheRun(int y)
+    {
+        var flier = StartFlight();
+        Host.Seconds(1);
+        // Placing the flier on a limit counts as a crash just as an obstacle does.
+        flier.transform.position = new Vector3(flier.transform.position.x, y);
+        Host.Frames(1);
+        Assert.True(Flappy_Control.ended);
+        Assert.True(Find<Animator>("Canvas - Ending").GetBool("end"));
+        Assert.Matches("^You scored [0-9]+ points$", Find<Text>("Score").text);
+    }
+
+    [Fact]
+    public void PauseFreezesScoringUntilTheGameResumes()
+    {
+        StartFlight();
+        Host.Seconds(1.5f);
+        var pause = Find<Flappy_PauseControl>("Pause");
+        pause.PauseGame();
+        Host.Seconds(0.6f);
+        // While paused the points stay exactly where they were, however long the pause lasts.
+        var frozen = Find<Text>("Points").text;
+        Host.Seconds(3);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(frozen, Find<Text>("Points").text);
+        // Once unpaused, time is back at 1 and scoring moves on from the frozen value.
+        pause.UnpauseGame();
+        Host.Seconds(2.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(int.Parse(Find<Text>("Points").text) > int.Parse(frozen));
+    }
 }
